The code in the graphic list's item drawing that sizes and centres a picture in its square tile is split into separate wide and tall cases. Each repeats the same arithmetic in a different form, and only one has clamps. This makes a simple rule hard to check or adjust. Express the fit once, for any image shape, with pictures appearing where and as large as they do now.

In listView1_DrawItem the picture has to fit inside tileBounds, keep its proportions and sit in the middle. The present code computes widthRatio, heightRatio and their minimum, then branches on which ratio is smaller and fills top, left, width and height separately in each arm. The arms are mirror images: one pins the width to the tile and centres vertically, the other pins the height and centres horizontally. The smaller ratio already carries that decision, so the branch makes it a second time.

The two arms also look less alike than they are. The wide arm has a Math.Max on top and a Math.Min on height, and the tall arm has neither, which invites a reader to hunt for a reason. I see none: with the smaller ratio, neither scaled side can exceed the tile apart from float rounding, so the centring offset is not meaningfully negative. heightRatio also divides tileBounds.Width by the source height, which is right only because tileBounds is built with graphicSize for both sides. Dividing the tile's height there says what is meant.

I want one small static helper, FitToTile, which takes the source bounds and the tile and returns the destination rectangle. It multiplies both sides by the common ratio and places the result at half the leftover space on each axis. On the axis that fills the tile the leftover is zero, so the special case disappears. I could keep the arms and just drop the clamps, but that leaves the centring formula written twice. Collapsing it inside the handler would also work, but a separate function of two rectangles keeps the geometry apart from the painting and needs no Graphics object to reason about.

With a 150 pixel tile at left 10, top 20, a 300 by 150 image has ratios 0.5 and 1. The present lines give left 10, top 20 + 75 - 37.5 = 57.5, width 150 and height 75; the helper gives top 20 + (150 - 75) / 2 = 57.5 and the same other values. A 100 by 200 image has ratios 1.5 and 0.75, and both versions give left 47.5, top 20, width 75 and height 150. A square image has equal ratios, takes the present else arm, and fills the tile either way.

Two numeric details deserve care. The filled side becomes a product instead of the tile's own integer, so for some sizes it may differ in the last float digit, far below a pixel. The present code also halves the tile side as an integer, which would matter only for an odd side; 150 is even. The null check on graphic and the DrawImage call keep their roles, and the helper is private, so the dialogs that construct this form and read GraphicName need no change. A test should pin the wide, tall and square cases with a small tolerance, including a tile away from the origin and a source smaller than the tile, which is still enlarged.

@@ -181,6 +181,19 @@
             skipVerify = true;
         }
 
+        /// <summary>
+        /// Scales source by a single ratio so it just fits inside tile, and centres it there. In a
+        /// 150 pixel tile a 300×150 image becomes 150×75, placed 37.5 pixels down; a 100×200 image
+        /// becomes 75×150, placed 37.5 pixels in.
+        /// </summary>
+        private static RectangleF FitToTile( RectangleF source, Rectangle tile )
+        {
+            float ratio = Math.Min( tile.Width / source.Width, tile.Height / source.Height );
+            float width = source.Width * ratio;
+            float height = source.Height * ratio;
+            return new RectangleF( tile.Left + ( tile.Width - width ) / 2, tile.Top + ( tile.Height - height ) / 2, width, height );
+        }
+
         private void listView1_DrawItem( object sender, DrawListViewItemEventArgs e )
         {
             Image graphic;
@@ -205,37 +218,7 @@
             Rectangle tileBounds = new Rectangle( e.Bounds.Left + ( e.Bounds.Width - graphicSize ) / 2, e.Bounds.Top, graphicSize, graphicSize );
 
             //calculate Target Rectangle
-            float widthRatio = tileBounds.Width / srcRect.Width;
-            float heightRatio = tileBounds.Width / srcRect.Height;
-            float ratio = Math.Min( widthRatio, heightRatio );
-
-            // adjust parameters
-            float top;
-            float left;
-            float width;
-            float height;
-
-            // A 300×150 image gives widthRatio 0.5 and heightRatio 1, so it fills the width at 75
-            // high, placed 37.5 pixels down; a 100×200 image takes the other branch, 75 wide and
-            // placed 37.5 pixels in.
-            if ( widthRatio < heightRatio )
-            {
-                left = tileBounds.Left;
-                top = tileBounds.Top + tileBounds.Height / 2 - srcRect.Height * ratio / 2;
-                top = Math.Max( top, tileBounds.Top );
-                height = srcRect.Height * ratio;
-                height = Math.Min( height, tileBounds.Height );
-                width = tileBounds.Width;
-            }
-            else
-            {
-                top = tileBounds.Top;
-                left = tileBounds.Left + tileBounds.Width / 2 - srcRect.Width * ratio / 2;
-                height = tileBounds.Height;
-                width = srcRect.Width * ratio;
-            }
-
-            RectangleF destRect = new RectangleF( left, top, width, height );
+            RectangleF destRect = FitToTile( srcRect, tileBounds );
 
             e.Graphics.DrawImage( graphic, destRect, srcRect, gu );
 
